The camera is described as an arcball camera, but it has no way to zoom. To move closer to or farther from what it orbits, a caller has to work out an offset and call MoveTo and LookAt. That is awkward, nothing stops the camera from reaching or passing its target, and nothing keeps it inside the far plane. The camera should be able to zoom in and out toward its target within configurable closest and farthest limits. It should also be able to frame a given sphere so the sphere fills the view. This is needed for mouse-wheel style controls.

The camera stores a Position, a Target and an Up vector. CalcTransform builds the view, projection and frustum from them. The remaining members apart from CalcMovementVector all change one of those vectors and leave the matrices to be rebuilt on the next CalcTransform call. UpdateTarget and UpdatePosition translate the camera and target together. MoveTo is a thin wrapper over UpdatePosition. LookAt only changes the target. RotateAroundTarget and RotateAroundPosition are the arcball controls: they swing the eye around the target, or the target around the eye; RotateAroundTarget keeps the length of the Position-to-Target vector, while RotateAroundPosition resets it to 1.

That means that, apart from LookAt and RotateAroundPosition, every operation either keeps the eye-to-target distance or moves both points together. There is no operation that changes the distance along the current line of sight, which is the third control an arcball camera normally has. Callers in the demo manage it by hand: they take an offset from the player to the camera, move the camera and call LookAt again. That pattern works but is fragile. If the offset is scaled by a negative number or driven to zero, the eye ends up on or behind the target. CreateLookAt then gets a zero or reversed direction, and RotateAroundTarget normalizes a zero vector into NaNs.

I want a zoom that keeps the target fixed and only slides the eye along the line from the target to the eye. It should have lower and upper limits. I'll expose the limits as two public float fields, MinZoomDistance and MaxZoomDistance, because every other tunable here (FieldOfView, NearPlane, FarPlane) is a plain public field. A property or a constructor parameter would break that pattern for no gain.

The core is a Distance property. The getter returns the length of Position minus Target. The setter places Position at Target plus a unit direction times the clamped value. Zoom(amount) and ZoomScale(factor) are one-liners on top of it. Putting the clamping in the setter means anyone who sets Distance directly gets the same protection as the zoom methods. It also means reading Distance right after setting it returns the clamped value, which is the easiest thing to test.

The direction needs care, so it goes in its own private helper, ZoomDirection. In the normal case it is the normalized Position minus Target. When the eye sits on the target, which the fields allow, that vector is zero and normalizing it gives NaN. In that case I fall back to negative UnitZ. That is exactly the offset the constructor creates, since Position starts at zero and Target at UnitZ, so a degenerate camera zooms out the way a fresh one faces. The threshold for "on the target" is a tiny epsilon, not the .1 that CalcMovementVector uses. With MinZoomDistance set to zero, a user could legitimately zoom to 0.05. A .1 threshold would then snap the next zoom onto the fallback axis and jump the camera sideways.

Clamping also goes in a private helper, ClampDistance. It treats a negative minimum as zero, because a negative distance would put the eye past the target and flip the view. It uses the larger of the minimum and MaxZoomDistance as the upper bound, so a minimum set above the maximum wins instead of giving a nonsensical range. MathHelper.Clamp and Math.Max are already available through the Xna and System namespaces the file imports, so nothing new is needed there.

For the defaults, MinZoomDistance starts at 1. That matches the NearPlane comment's advice never to go below 1 and the constructor's NearPlane value, so zooming all the way in still leaves the target just at the near plane. MaxZoomDistance starts at half of FarPlane, which with the constructor's 5000 is 2500. That keeps a target of reasonable size well inside the frustum rather than at the clipping edge. The field is only initialized from FarPlane in the constructor. If someone changes FarPlane later, the limit does not follow, and the field comment will say so.

The second way to drive zoom is framing. A common need is to fit an object into view, and the camera already knows FieldOfView and AspectRatio. So I'm adding ZoomToFit(BoundingSphere sphere). It first calls the existing UpdateTarget with the sphere's center, which moves the target and carries the eye along with the same offset, so the viewing angle is kept. Then it sets Distance so that the sphere's radius fits the narrower of the two half-angles. The vertical half-angle is half of FieldOfView in radians. The horizontal one is atan(tan(vertical) * AspectRatio). The distance is radius divided by the sine of the smaller half-angle, because the sphere's silhouette is tangent to the frustum planes, not inscribed in the screen rectangle. Using the smaller angle means a portrait aspect ratio below 1 is handled correctly too.

Other approaches are hinted at by the code, but I don't want them. MoveTo and UpdatePosition look like they could be reused for zoom, but UpdatePosition drags the target along with the eye, so calling it with a closer point changes nothing about framing. Changing the projection's FieldOfView would give an optical zoom, but it distorts perspective and does not fit the arcball model the class describes. I also don't want to make MoveTo or the rotation methods clamp to the new limits. Demo code calls MoveTo every frame with offsets it computes itself, and its results must stay exactly as they are today. The zoom limits apply only to the new zoom entry points.

Here is the default camera as an example. Position is (0,0,0) and Target is (0,0,1), so Distance reads 1. Today, getting the eye five units behind the target means building the point by hand and calling MoveTo, which also moves the target. After the change, Zoom(-4) asks for distance 5, which lies between 1 and 2500. The direction is (0,0,-1), so Position becomes (0,0,-4) and Target stays at (0,0,1). Calling Zoom(10) next asks for -5. ClampDistance raises that to 1, so Position returns to (0,0,0) instead of passing through the target to (0,0,6).

Now a framing example. With FieldOfView 60 and AspectRatio 4/3, the vertical half-angle is 30 degrees. The horizontal one is atan(0.577 * 1.333), about 37.6 degrees, so the vertical angle is the limit. For a sphere of radius 10 at (0,0,100), the distance is 10 / sin(30°) = 20. Starting from the default camera, UpdateTarget keeps the (0,0,-1) offset and moves it to the sphere's center. The Distance setter then places the eye at (0,0,80).

Like every other mutator in this class, none of the new members rebuild View, Projection or Frustum. Callers still call CalcTransform afterwards, as the game loop already does, and the Distance doc comment says to call CalcTransform afterwards. Up is left alone. Zoom only changes the eye along the line of sight, so the existing up vector stays perpendicular to it and no re-orthonormalization is needed.

Tests should pin down the following. Zoom(-4) on a new camera moves Position to (0,0,-4) and leaves Target alone. Over-zooming clamps to MinZoomDistance and, when MaxZoomDistance is set small, to that maximum. A negative MinZoomDistance never produces a negative Distance. Setting Position equal to Target and zooming out uses the negative UnitZ fallback and yields no NaN components. ZoomScale(0.5) halves the distance. ZoomToFit with radius 10 lands at distance 20 under the default field of view and aspect ratio. The existing rotation and movement tests should pass unchanged, since none of those methods are touched.

@@ -34,6 +34,16 @@
         /// </summary>
         public BoundingFrustum Frustum { get; private set; }
         /// <summary>
+        /// Distance between the camera position and its target.
+        /// Setting it slides the position along the current viewing line, keeping the target fixed,
+        /// and clamps the value to MinZoomDistance and MaxZoomDistance. Call CalcTransform afterwards
+        /// </summary>
+        public float Distance
+        {
+            get { return (Position - Target).Length(); }
+            set { Position = Target + ZoomDirection() * ClampDistance(value); }
+        }
+        /// <summary>
         /// FOV value in degrees
         /// </summary>
         public float FieldOfView;
@@ -49,6 +59,15 @@
         /// Farthest point from the camera that will be rendered
         /// </summary>
         public float FarPlane;
+        /// <summary>
+        /// Closest distance zooming will bring the camera to its target. Negative values act as zero
+        /// </summary>
+        public float MinZoomDistance;
+        /// <summary>
+        /// Farthest distance zooming will take the camera from its target.
+        /// Initialised from FarPlane in the constructor but does not follow later changes to it
+        /// </summary>
+        public float MaxZoomDistance;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -61,6 +80,8 @@
             AspectRatio = 4f / 3f;
             NearPlane = 1f;
             FarPlane = 5000f;
+            MinZoomDistance = 1f;
+            MaxZoomDistance = FarPlane / 2f;
             CalcTransform();
         }
         /// <summary>
@@ -127,6 +148,38 @@
         public void LookAt(Vector3 target)
         {
             Target = target;
+        }
+        /// <summary>
+        /// Moves the camera toward its target by amount, or away from it for a negative amount.
+        /// The target stays fixed and the resulting distance is clamped to the zoom limits
+        /// </summary>
+        /// <param name="amount"></param>
+        public void Zoom(float amount)
+        {
+            Distance = Distance - amount;
+        }
+        /// <summary>
+        /// Multiplies the distance to the target by factor, so values below 1 zoom in and values above 1 zoom out.
+        /// The resulting distance is clamped to the zoom limits
+        /// </summary>
+        /// <param name="factor"></param>
+        public void ZoomScale(float factor)
+        {
+            Distance = Distance * factor;
+        }
+        /// <summary>
+        /// Aims the camera at the centre of a sphere, keeping the current viewing angle,
+        /// and moves it just far enough away for the whole sphere to fit in view.
+        /// The resulting distance is clamped to the zoom limits
+        /// </summary>
+        /// <param name="sphere"></param>
+        public void ZoomToFit(BoundingSphere sphere)
+        {
+            UpdateTarget(sphere.Center);
+            float verticalHalfAngle = MathHelper.ToRadians(FieldOfView) / 2f;
+            float horizontalHalfAngle = (float)Math.Atan(Math.Tan(verticalHalfAngle) * AspectRatio);
+            float halfAngle = Math.Min(verticalHalfAngle, horizontalHalfAngle);
+            Distance = sphere.Radius / (float)Math.Sin(halfAngle);
         }
         /// <summary>
         /// Turns the camera about the point it looks at, pitch about its right axis and yaw about the up axis
@@ -176,5 +229,28 @@
             Target = Position + direction;
             Up = cameraUp;
         }
+        /// <summary>
+        /// Clamps a distance to the zoom limits, never allowing it to go below zero
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private float ClampDistance(float distance)
+        {
+            float min = Math.Max(0f, MinZoomDistance);
+            float max = Math.Max(min, MaxZoomDistance);
+            return MathHelper.Clamp(distance, min, max);
+        }
+        /// <summary>
+        /// Unit vector pointing from the target to the camera position.
+        /// Falls back to the constructor's default offset when the position sits on the target
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 ZoomDirection()
+        {
+            Vector3 direction = Position - Target;
+            if (direction.Length() > 1e-6f)
+                return Vector3.Normalize(direction);
+            else return -Vector3.UnitZ;
+        }
     }
 }
